When a trail is stopped with the callback version, it only shrinks: the segments are pulled together over a handful of frames and then the line vanishes at full opacity. On fast objects this reads as a pop rather than a fade. I'd like an optional setting on the trail that also fades its colour out over the same frames and finishes at the same moment as today. When the trail is cleared, either at the end of the fade or by the immediate stop, its original colours must be restored so the next run starts fully opaque. With the setting off, nothing should change.

Today the fade-out is purely geometric. Once `Stop` sets `fadeOut`, each `LateUpdate` moves `minDistance` toward zero with `Mathf.Lerp(minDistance, 0.0f, Time.deltaTime * 25)`. When it reaches `0.05f` or less, the state is reset, `line.enabled` is set false and `cb()` runs. The line keeps whatever colours it had the whole time, so the last visible frame is a short, fully opaque stub that then disappears. The class already declares a private `Color color` that nothing reads or writes, which suggests a colour fade was meant to be part of this.

I want to add a public `fadeColor` flag, off by default, so existing prefabs and the component created in code behave exactly as now. When it is on, the line's start and end alpha follow the same curve as `minDistance`. The geometry stays the driver: the colour is derived from `minDistance` each frame, not from a separate timer. That way the fade ends on the same frame and under the same `<= 0.05` condition as today, and the callback timing does not move.

To do that I need the line's original colours. I capture `line.startColor` into the existing `color` field and `line.endColor` into a new `endColor` in `Start`, next to where `baseNParts` and `origMinDistance` are captured. The component is probably added in code and given its `LineRenderer` straight after `AddComponent`. `Start` runs later than that, so `line` should be set by then. That is worth checking once, but it is the same assumption the rest of `Start` already makes about the inspector values.

The alpha mapping is `Mathf.InverseLerp(0.05, origMinDistance, minDistance)`. At the start of the fade this is 1, and it reaches 0 exactly at the cut-off. Mapping against zero instead, with `minDistance / origMinDistance`, would leave about a tenth of the alpha on the last frame. That would bring back the pop in a weaker form. `InverseLerp` clamps to [0, 1] and returns 0 when both ends are equal, so an `origMinDistance` of 0.05 cannot divide by zero. If `origMinDistance` is below 0.05, the clamp gives 1 and the fade ends on its first frame anyway. That is what happens today too. Since the cut-off value now appears in two places, I give it a named constant and use it in the existing comparison as well. The value stays 0.05.

A small helper applies a factor to both stored colours and writes them back to `line.startColor` and `line.endColor`. It scales the stored alpha instead of setting it outright, so a line that is already semi-transparent at its tail keeps its gradient while fading.

A worked example at 60 fps with `origMinDistance` 0.5: the per-frame factor is 25/60 ≈ 0.4167. Under the present code `minDistance` goes 0.2917, 0.1701, 0.0992, 0.0579, 0.0338, and the trail is cleared on that fifth frame while drawn at full alpha on the fourth. With `fadeColor` on, the alpha multipliers on those first four frames become about 0.537, 0.267, 0.109 and 0.018. On the fifth the reset runs as before. With `fadeColor` off, every value matches the present code and the colours are never touched.

Restoring the colours matters because the same component is reused. `MakeTrail` only re-enables a stopped trail, and `StopNow` is called repeatedly from the grid holder. So both reset paths, the end of the fade and `StopNow`, call the helper with 1 when `fadeColor` is set. The faded alpha must not leak into the next run. `StopNow` can also cut a fade short halfway, and this is the case where restoring matters most. I restore only when the flag is on, so a trail that never uses the option never has its colours rewritten. That protects colours someone changes at runtime. The one gap is turning the flag off in the middle of a fade, which would leave the line faded. For an inspector option that is acceptable, and I'll mention it rather than add tracking state for it.

I considered fading by shortening the visible part of the line or by lerping colour over a fixed duration. The first is already what the geometry does. The second would need its own end condition and could finish before or after `cb()`, which breaks the promise that the trail is fully stopped when the callback runs. Deriving alpha from `minDistance` avoids both problems.

Ordering inside the frame: positions are written before the fade block and the alpha is set after the lerp. Both happen in `LateUpdate` before rendering, so a frame is drawn with the new positions and the new alpha together. The restore in the fade's reset happens after `line.enabled = false` and before `cb()`. The callback therefore sees a disabled line with its original colours, and it could even restart the trail safely.

The header comment and the fade comment need a sentence about the option so they stay true. A test should cover four things: with the flag off, colours are unchanged through a full fade; with it on, alpha is non-increasing across fade frames and the original colours come back after both the fade ending and `StopNow`; `cb` still fires on the same frame count as before; and `origMinDistance` equal to 0.05 ends immediately without errors.

@@ -3,7 +3,8 @@
  * position, drops the oldest point beyond nParts, and pulls older points in so that neighbours are
  * at most minDistance apart. MakeTrail starts the trail and MakeLong triples its length. Stop
  * shrinks minDistance toward zero, then resets and calls the callback; StopNow resets at once with
- * no callback.
+ * no callback. With fadeColor set, the line's alpha also fades out during Stop, reaching zero just
+ * as the trail is cleared; both reset paths restore the original colours.
  */
 using UnityEngine;
 
@@ -11,11 +12,14 @@
 	public LineRenderer line;
 	public int nParts;
     public float minDistance;
+    public bool fadeColor = false;
     private System.Collections.Generic.List<Vector3> points;
     private System.Action cb;
     private bool run;
     private bool fadeOut;
     private Color color;
+    private Color endColor;
+    private const float fadeEndDistance = 0.05f;
     private int baseNParts;
     private float origMinDistance;
 
@@ -23,6 +27,8 @@
         points = new System.Collections.Generic.List<Vector3>();
         baseNParts = nParts;
         origMinDistance = minDistance;
+        color = line.startColor;
+        endColor = line.endColor;
 	}
 
 	void LateUpdate(){
@@ -61,13 +67,21 @@
                     // each frame. Starting from 0.5, it falls to 0.05 or below in about five
                     // frames, and then the trail is cleared and reset.
                     minDistance = Mathf.Lerp(minDistance, 0.0f, Time.deltaTime * 25);
-                    if (minDistance <= 0.05f){
+                    if (fadeColor){
+                        // Alpha follows minDistance from its original value down to the cut-off,
+                        // so it reaches zero on the same frame the trail is cleared.
+                        SetAlpha(Mathf.InverseLerp(fadeEndDistance, origMinDistance, minDistance));
+                    }
+                    if (minDistance <= fadeEndDistance){
                         minDistance = origMinDistance;
                         run = false;
                         fadeOut = false;
                         points = new System.Collections.Generic.List<Vector3>();
                         line.enabled = false;
                         nParts = baseNParts;
+                        if (fadeColor){
+                            SetAlpha(1.0f);
+                        }
                         // cb is called only after the reset, so the trail is already stopped when
                         // it runs.
                         cb();
@@ -103,5 +117,18 @@
         points = new System.Collections.Generic.List<Vector3>();
         line.enabled = false;
         nParts = baseNParts;
+        if (fadeColor){
+            SetAlpha(1.0f);
+        }
+    }
+
+    // Scales the original start and end alpha by the given factor, keeping the line's gradient.
+    private void SetAlpha(float alpha){
+        Color start = color;
+        Color end = endColor;
+        start.a *= alpha;
+        end.a *= alpha;
+        line.startColor = start;
+        line.endColor = end;
     }
 }
